Exception tracing reports only the outermost exception: its type, message and stack trace. When a failure has been wrapped, the trace shows the wrapper and says nothing about what went wrong underneath. Failures that carry several causes, such as aggregate exceptions and type-load failures, lose all of them.

The trace should also show every underlying cause, nested ones included. Each cause should get its own line under the same timestamp and assembly name, numbered so that nesting can be followed. The line for the outermost exception must keep its present text. Nesting beyond ten levels should be cut off, with a line saying so.

Today Exception builds a single string from ex.GetType(), ex.Message and ex.StackTrace, and hands it to Trace.WriteLine with the timestamped category. Nothing there looks at InnerException. Whatever the thrower wrapped is dropped at the moment of tracing, and since the exception object is usually gone afterwards, the trace is often the only place it could have been kept.

Take an InvalidOperationException with the message "load failed" wrapping a FormatException with the message "bad id", neither of them thrown yet. The present lines write one entry: "Exception System.InvalidOperationException occurred; Message: load failed; Stack Trace: ", with nothing after the last colon because the stack trace is null. The FormatException, which is the useful half, appears nowhere. With the new lines that first entry is the same, and a second one follows: "Cause 1: Exception System.FormatException occurred; Message: bad id; Stack Trace: ".

The shortest alternative would be to trace ex.ToString(), which already includes inner exceptions. I don't want that, because it changes the text of the line that exists now, and anyone searching traces for "occurred; Message:" would stop finding it. It also folds everything into one long entry, and I can't rely on it to list loader failures on every framework version. Keeping the format string and applying it to each exception in turn gives a uniform record, so the formatting moves into a small Describe helper used for the outer exception and for the causes alike.

Following InnerException alone is not enough either. An AggregateException exposes only its first cause that way, while the full set sits in InnerExceptions. A ReflectionTypeLoadException keeps its real reasons in LoaderExceptions, and its InnerException is null. GetCauses therefore picks the right source for each of these two types and falls back to the single InnerException for everything else. System.Reflection is already imported; System.Collections.Generic has to be added for the return type. AggregateException needs version 4 of the framework or later, which the project probably targets, but that still has to be checked.

Because causes can now branch, a flat counter would not say which cause belongs to which exception. I number them by position instead. An aggregate holding an IOException and a wrapper around a TimeoutException gives "Cause 1" for the IOException, "Cause 2" for the wrapper and "Cause 2.1" for the TimeoutException. The walk goes depth first, so each cause is followed at once by its own causes. All entries of one call use the category string computed at the start, so they carry an identical timestamp and can be recognised as one group.

Null entries need care. LoaderExceptions may contain nulls, and for an ordinary exception without a cause the fallback array holds exactly one null. The loop skips nulls before it counts or writes anything, so numbering has no gaps and an exception without causes yields just the one line it yields today. If the LoaderExceptions array itself is null, GetCauses drops through to InnerException rather than iterating over nothing and throwing inside the tracing code.

I also want a bound on nesting. Code that wraps on every retry or every layer can build long chains, and each level brings a stack trace with it. Ten levels should be ample for a real diagnosis. The outer exception is not counted, so causes at levels one to ten are written. When a non-null cause is found at level eleven, a single line states that causes below level 10 are omitted and that branch stops there. The null check comes first, so a chain with exactly ten causes does not produce the notice. Breadth is left alone, since dropping siblings from an aggregate would bring back the very gap I am closing.

Callers keep the same signature and the same first line. What they will notice is additional trace entries for wrapped failures, still written without consulting any switch, as the header comment says of this method. That comment should mention the causes as well, so a reader does not expect one entry per call.

A test can attach a listener to Trace and compare the messages it receives. It should pin the unchanged single entry for an exception without a cause, and the two entries of the FormatException example in order. It should also cover the numbering of an aggregate with a nested cause, a ReflectionTypeLoadException whose array contains a null, and chains of ten and eleven causes on either side of the limit. Checking that all entries of one call share their category is worth one more assertion.

@@ -2,9 +2,11 @@
  * Writes timestamped trace lines, each tagged with the executing assembly's short name, to
  * System.Diagnostics.Trace. The static constructor builds a TraceSwitch named after the assembly.
  * Msg checks that switch, together with the shared Logger's last known switch, before it writes.
- * Exception writes without checking either switch.
+ * Exception writes without checking either switch: one line for the exception itself, then one
+ * for each of its causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using com.ibm.team.foundation.core.tracing;
@@ -14,6 +16,9 @@
     internal class RTCTrace
     {
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Levels of causes written below the outermost exception.
+        private const int maxCauseDepth = 10;
 
         private static readonly string switchName;
 
@@ -48,15 +53,63 @@
             set { swich.Level = value; }
         }
 
+        /// <summary>
+        /// Writes the exception and, on separate lines with the same category, its causes.
+        /// </summary>
         internal static void Exception(Exception ex)
         {
             string timestamp = DateTime.Now.ToString(dateFormat);
             // The category puts the local time, with milliseconds, in front of the assembly's
             // short name.
             string category = timestamp + " " + assemblyName.Name;
-            string s = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+            Trace.WriteLine(Describe(ex), category);
+            WriteCauses(ex, category, string.Empty, 1);
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                       ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(s, category);
+        }
+
+        // Numbers causes by position: "2.1" is the first cause of the second cause.
+        private static void WriteCauses(Exception ex, string category, string prefix, int depth)
+        {
+            int number = 0;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                if (cause == null)
+                {
+                    continue;
+                }
+                if (depth > maxCauseDepth)
+                {
+                    Trace.WriteLine("Causes below level " + maxCauseDepth + " omitted", category);
+                    return;
+                }
+                number++;
+                string position = prefix + number;
+                Trace.WriteLine("Cause " + position + ": " + Describe(cause), category);
+                WriteCauses(cause, category, position + ".", depth + 1);
+            }
+        }
+
+        // The result may contain null entries.
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException gives only the first cause of an aggregate.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            // Type load failures keep their causes here and leave InnerException null.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions;
+            }
+            return new Exception[] { ex.InnerException };
         }
 
         internal static void Msg(TraceLevel level, string s)
